In the create-file dialog, picking or typing a different controller version disables Save until the configurations for that version are loaded. A user who changed the version by accident has no direct way back: they must remember the previous version and find it in the list again, or load configurations they do not want. Offer a revert action, bindable as RevertVersionButtonCommand, that puts the version selection back to the loaded one and leaves the rest of the dialog's input alone. It should be available only when there is something to revert and the loaded version is still selectable.

The save check in this view model is strict about versions. CanSaveButtonClick returns false when ConfigurationContainer.Version is null, and again when VersionHandlingHelper says that LoadedVersion differs from the edited version text or the selected controller type. That is sensible, because the templates on offer presumably belong to the loaded version. The consequence is that one stray choice in the version box locks Save, and the dialog gives the user little help in undoing it.

The constructor wires three commands: cancel, save and the reload for the selected version. Cancel abandons the dialog, and reload commits to the new version. Neither means "I did not intend to change this". The only remaining route is to select the former version by hand, and that requires remembering it exactly, since the existing comment describes the comparison as exact string equality on EditableVersion plus the controller type.

The information needed for a way back is already here. LoadedVersion is a separate adapter built from the type and display version, and the comment beside it says that changes to ConfigurationContainer.Version do not move it. The initializer also already knows how to turn such an adapter into a selection: look up the equivalent entry in the cloned list, assign it to Version, then write the display version into EditableVersion. A revert is that same step, run later with LoadedVersion as its argument.

So I pull that step into a private SelectVersion and let both the initializer and the new command use it. The initializer keeps passing formerlyLoadedVersion, so the lookup receives the same display version and controller type as today and the initial selection does not change. I could have built LoadedVersion first and selected from that, but then the opening state would depend on the copied adapter reporting exactly the same values. There is no reason to take on that assumption.

The order inside SelectVersion matters. Version is assigned first and EditableVersion second, as the present lines do. An editable selection box probably rewrites its text when its selected item changes, so writing the text last makes sure the final value is the one the comparison expects. Setting only EditableVersion would not be enough either: if the user had moved to another controller type, the text could match while the type still differed, and Save would stay locked.

The second shared piece is the question "does the selection differ from the loaded version?". Save needs a no and revert needs a yes, and two copies of the condition could drift apart. I move it into DoesSelectionDifferFromLoadedVersion, which returns true for a null Version and otherwise passes on the helper's answer. CanSaveButtonClick previously returned false in both of those cases through two separate blocks, so one block gives the same result. The null check still comes before ControllerType is read.

Treating a null Version as a difference is deliberate. The current comment says that no selected version should never occur, but with editable text it seems possible that typing something unknown leaves nothing selected. That is exactly when a revert is useful, so a null selection must not disable it. What must disable it is a loaded version that has no entry in AvailableControllerVersions: the lookup would yield null, and executing the command would leave Save just as blocked. CanRevertVersionButtonClick therefore requires both a difference and a matching entry.

Take a dialog opened with "8.6.7" loaded and present in the list. The user picks "8.6.8" of the same controller type. Under the present lines CanSaveButtonClick returns false, and it keeps doing so until the text reads "8.6.7" again or the other version is loaded. Under the new lines Save is equally disabled, but the revert command is enabled. Executing it finds the "8.6.7" entry, assigns it to Version and writes "8.6.7" to EditableVersion. The difference is gone, so the decision falls to the overwrite and validation checks as usual, and revert disables itself.

Now suppose "8.6.7" is loaded but the cloned list holds no equivalent entry. At construction Version becomes null while EditableVersion is "8.6.7", today and afterwards. Save is refused in both cases. The new command sees a difference because of the null, but FindAvailableVersion returns null as well, so it stays disabled rather than offering a click that achieves nothing.

The reload command also fits. It replaces LoadedVersion with a new adapter after loading and adds a newly created version to AvailableControllerVersions, so the revert target must be read at click time. RevertVersionButtonClick reads this.LoadedVersion when it runs, so after a successful reload it goes back to the version loaded most recently, not the one from when the dialog opened. That is the right meaning, because the templates on offer have been refilled for that later version.

I considered triggering the reload from the revert, or rebuilding the whole ConfigurationContainer. Both go too far. The loaded version has not changed while the user was merely browsing, so there is nothing to fetch, and both commands that create a configuration take the container from this view model, so swapping it would be risky. Writing only Version and EditableVersion leaves the chosen template and anything else already entered untouched by this class.

The command is a RelayCommand with an execute and a can-execute handler, created next to SaveButtonCommand in the same way, so its enabled state should refresh by the same mechanism Save relies on. Its setter is private because nobody outside needs to replace it. The dialog's view still needs a button bound to RevertVersionButtonCommand, with a caption; that belongs to the view, and until it exists the dialog behaves as it does now. The header comment lists the wired commands, so it has to mention the new one.

A test should build the view model with a known loaded version and check that revert is disabled at first, becomes enabled after changing the text alone, the controller type alone, and after setting Version to null, and that executing it restores both properties and leaves ConfigInfo as it was. It should also cover a loaded version missing from the list, where revert must stay disabled, and a replaced LoadedVersion, where revert must go to the newer one. The existing outcomes of the save check, including the null case, deserve an assertion too, since that condition now lives in a shared method.

@@ -1,11 +1,13 @@
 /*
  * Backs the dialog that creates a new trace configuration. The constructor gives it a fresh
  * ConfigurationContainer, preset with the built-in "New" template and the controller version of
- * the currently loaded configuration, and then wires the cancel, save and version-reload commands.
- * Available controller versions are a clone of the common page's list, and grouping and sorting
- * are attached to that clone's view. Save stays disabled while the edited version or controller
- * type differs from LoadedVersion, and also while validation errors or an unconfirmed overwrite
- * remain.
+ * the currently loaded configuration, and then wires the cancel, save, version-revert and
+ * version-reload commands. Available controller versions are a clone of the common page's list,
+ * and grouping and sorting are attached to that clone's view. Save stays disabled while the
+ * edited version or controller type differs from LoadedVersion, and also while validation errors
+ * or an unconfirmed overwrite remain. While the version differs, the revert command can put the
+ * selection back to LoadedVersion without loading anything and without touching the other
+ * entries of the dialog.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,6 +45,7 @@
       this.IsOnlineSource = traceConfigurationViewModel.LoadedConfigurationContainer.Source.IsOnlineSource;
       this.CancelButtonCommand = new RelayCommand(this.CancelButtonClick);
       this.SaveButtonCommand = new RelayCommand(this.SaveButtonClick, this.CanSaveButtonClick);
+      this.RevertVersionButtonCommand = new RelayCommand(this.RevertVersionButtonClick, this.CanRevertVersionButtonClick);
       this.LoadConfigurationsForSelectedVersionCommand = new LoadConfigurationsForSelectedVersionCommand(traceConfigurationViewModel, this, serviceProvider);
     }
 
@@ -56,6 +59,13 @@
 
     public RelayCommand SaveButtonCommand { get; set; }
 
+    /// <summary>
+    /// Puts the version selection back to <see cref="LoadedVersion"/>. Only enabled while the
+    /// selection differs from it and the loaded version is contained in
+    /// <see cref="AvailableControllerVersions"/>.
+    /// </summary>
+    public RelayCommand RevertVersionButtonCommand { get; private set; }
+
     public bool IsOnlineSource { get; private set; }
 
     private void InitializeAvailableControllerVersions(ITraceConfigurationViewModel traceConfigurationViewModel, ITraceConfigurationServiceProvider serviceProvider)
@@ -66,10 +76,9 @@
       this.AvailableControllerVersions = cloner.Clone(traceConfigurationViewModel.CommonPageVM.AvailableControllerVersions);
 
       ControllerVersionAdapter formerlyLoadedVersion = traceConfigurationViewModel.LoadedConfigurationContainer.Version;
-      // The selection is looked up in the cloned list by display version and controller type; if
-      // this yields null, CanSaveButtonClick keeps Save disabled.
-      this.ConfigurationContainer.Version = this.AvailableControllerVersions.FirstOrDefaultEquivalentVersion(formerlyLoadedVersion.DisplayVersion, formerlyLoadedVersion.ControllerType);
-      this.ConfigurationContainer.EditableVersion = formerlyLoadedVersion.DisplayVersion;
+      // If the cloned list has no equivalent entry, Version stays null and CanSaveButtonClick
+      // keeps Save disabled.
+      this.SelectVersion(formerlyLoadedVersion);
      
       // A separate adapter is built from just the type and display version, so changes to
       // ConfigurationContainer.Version do not move this reference point for the version-difference
@@ -114,17 +123,10 @@
 
     private bool CanSaveButtonClick(object obj)
     {
-      if (this.ConfigurationContainer.Version == null)
+      // Covers a missing selection as well as a selected version that has not been loaded.
+      if (this.DoesSelectionDifferFromLoadedVersion())
       {
-        return false; // No version selected (should never occur)
-      }
-
-      // The comparison is exact string equality on EditableVersion plus the controller type.
-      // Example: loaded "8.6.7" and edited "8.6.8" gives true, so this returns false until the
-      // edit and the type match LoadedVersion again.
-      if (VersionHandlingHelper.DoesLoadedVersionDifferFromSelectedVersion(this.LoadedVersion, ConfigurationContainer.EditableVersion, ConfigurationContainer.Version.ControllerType))
-      {
-        return false; // Warning message box is shown until user selects a new version => SaveButton disabled
+        return false; // Warning message box is shown until user loads or reverts the version => SaveButton disabled
       }
 
       // When an existing file would be overwritten, the user must also confirm through
@@ -137,6 +139,48 @@
       return this.HasValidationErrors == false;
     }
 
+    private bool DoesSelectionDifferFromLoadedVersion()
+    {
+      ControllerVersionAdapter selectedVersion = this.ConfigurationContainer.Version;
+      if (selectedVersion == null)
+      {
+        return true; // No version selected (should never occur)
+      }
+
+      // The comparison is exact string equality on EditableVersion plus the controller type.
+      // Example: loaded "8.6.7" and edited "8.6.8" gives true until the edit and the type match
+      // LoadedVersion again.
+      return VersionHandlingHelper.DoesLoadedVersionDifferFromSelectedVersion(this.LoadedVersion, this.ConfigurationContainer.EditableVersion, selectedVersion.ControllerType);
+    }
+
+    private ControllerVersionAdapter FindAvailableVersion(ControllerVersionAdapter version)
+    {
+      // The lookup goes by display version and controller type and yields null without a match.
+      return this.AvailableControllerVersions.FirstOrDefaultEquivalentVersion(version.DisplayVersion, version.ControllerType);
+    }
+
+    private void SelectVersion(ControllerVersionAdapter version)
+    {
+      // EditableVersion is written last, so that the text ends up as the given display version
+      // even if selecting the entry changes it.
+      this.ConfigurationContainer.Version = this.FindAvailableVersion(version);
+      this.ConfigurationContainer.EditableVersion = version.DisplayVersion;
+    }
+
+    private bool CanRevertVersionButtonClick(object obj)
+    {
+      // Without an entry for the loaded version a revert would leave no version selected, and
+      // Save would stay disabled.
+      return this.DoesSelectionDifferFromLoadedVersion() && this.FindAvailableVersion(this.LoadedVersion) != null;
+    }
+
+    private void RevertVersionButtonClick(object obj)
+    {
+      // LoadedVersion is read here and not remembered earlier, because it is replaced when the
+      // configurations of another version are loaded.
+      this.SelectVersion(this.LoadedVersion);
+    }
+
     private void SaveButtonClick(object obj)
     {
       DialogResult = DialogResult.Save;
